GetUrl cannot give a finished link for the interact and VideoDetail types. Their paths carry a {0} slot, and GetUrl returns it literally, with any query text already joined behind it. The caller has to fill the slot in the complete link, escape the value, and live with a stray '?' or '&' when there is no query.

GetUrl should optionally take the slot value as a third argument and return a link that is ready to open: value escaped, query appended as given, no dangling separator when the query is empty. Existing calls must keep returning exactly what they return now.

GetUrl starts from BaseUrl and adds a path picked by URLType. For Forget and RedirectUrl that is the whole job. The interact and VideoDetail types differ, because their path text holds a {0} slot: interact has it as a path segment in video/video-details/questions/{0}?, and VideoDetail has it as the page value in comment?page={0}&. In both cases the present code adds the path text as it stands and then the query text if there is any. Nothing puts a value in the slot, so what comes back is a template rather than a link.

That pushes the last step onto whoever calls it. Callers of these two types probably run a format over the returned string. This works only while the query is tame, since by then the query sits in the same string as the slot. If queryStr is filter={x}, a format call over the joined text meets a second brace group that it cannot parse and throws. The right moment to fill the slot is before the query joins, and only GetUrl can do that.

Take interact with the query from=app. Today the result is BaseUrl followed by video/video-details/questions/{0}?from=app. With the value 42 as a third argument it becomes BaseUrl followed by video/video-details/questions/42?from=app. For VideoDetail with an empty query, today's result ends in comment?page={0}&. With the value 2 it ends in comment?page=2, without the trailing ampersand.

I want the two-argument GetUrl to stay, with its optional queryStr, and to hand over to a three-argument overload with a null slot value. Adding a second optional parameter to the existing method would compile for ordinary calls, but it changes the method's signature, which matters to separately built assemblies and to any delegate made from it. An overload avoids both and costs three lines of body. There is no ambiguity either, because the new one requires all three arguments.

Another way would be a dedicated method for each of the two types. That would leave the switch alone, but there would then be two places that know how an interact link is put together. The switch on URLType is where a path is chosen today, so I keep the choice there and let both cases share one private helper, FillSlot, which takes the path, the slot value and the query.

Without a slot value the helper returns path plus queryStr. The current cases skip the query when it is null or empty, and concatenating a null or empty string in C# adds nothing, so the result is the same text as now, placeholder included. That matters because callers that fill {0} themselves still need to find it there, and the separator has to stay for callers that add their own query afterwards.

With a slot value, the helper escapes it with Uri.EscapeDataString and puts it in with Replace. I prefer Replace to a format call because it touches only the literal {0} and has no opinion about other braces. Escaping is right for both positions: as a path segment a slash must not open a new segment, and as a query value an ampersand must not start a new parameter. The value a b/c becomes a%20b%2Fc. The consequence is that callers must pass the raw value, since an already escaped one would be escaped twice, so the parameter comment says so.

The separators need a little care. Both path texts end in one, '?' for interact and '&' for VideoDetail, so that a query can follow directly. When a slot value is given and there is no query, I trim those characters off the end. The trim cannot eat part of the value, because a '?' or '&' inside it has already been escaped to %3F or %26. When there is a query I append it verbatim and trim nothing, so a query that itself ends in '&' stays as the caller wrote it.

An empty slot value is the awkward case. Filling it in would give questions/ with nothing behind it, which looks like a valid address but points at some other page. I treat empty like null, so the placeholder remains and the result is the same as from the two-argument call. Throwing would be stricter, but this method reports no errors for any other input that its lines deal with, and a visible {0} is easy to recognise.

The Feadback type also has a {0} slot in its path, yet there it means something else: the case formats the caller's query into it, or an empty string when there is none. A slot value has no place in that, so the type ignores the third argument, and I say so in a comment in that case, because a reader who has just learned about slots would otherwise expect it to be used. The types whose paths have no slot ignore it as well, and the summary of the new overload states that.

The comments need to move with the behaviour. The opening description should mention that two paths hold a slot and when it is filled. The two path fields each get a line on what goes into {0}, and the existing summary belongs on the overload that now holds the switch, while the short form says that it leaves {0} in place. The history model calls BuildCopyUrl for its clipboard text, and nothing here affects that method.

A test should first pin the old contract: the two-argument results for interact and VideoDetail, with and without a query, still contain {0} and end as they do today. Then it should check the new form for both types with a query, with an empty one and with null, plus a value such as a b/c and a query containing braces. An empty slot value should equal the two-argument result, and Feadback with a=1 should give the same link whether or not a third argument is passed.

@@ -1,6 +1,8 @@
 /*
  * Holds the pieces of the service address and builds full links from them. GetUrl starts from
  * BaseUrl and appends a path chosen by URLType, adding the caller's query text for some types.
+ * The interact and VideoDetail paths hold a {0} slot, which GetUrl fills when it is given a value
+ * for it and leaves as it stands otherwise.
  * BuildCopyUrl turns a share link into the text that is copied for sharing. The fields are public
  * and mutable, so reassigning BaseUrl changes every link built afterwards. calriVioGooglePath,
  * however, is composed once at type initialisation and does not follow later changes.
@@ -30,15 +32,33 @@
 
         public static string calriVioUpgradeLink = "allazo/pricing?";
 
+        // {0} is a path segment, filled from the slotValue of GetUrl. The final '?' leads into the query.
         public static string iMobieinteractLink = "video/video-details/questions/{0}?";
 
+        // {0} is the page value, filled from the slotValue of GetUrl. The final '&' leads into further query text.
         public static string calriVioVideoDetailPath = "video/video-details/comment?page={0}&";
+
+        /// <summary>
+        /// Builds the link without a slot value. For interact and VideoDetail the result still
+        /// holds the literal {0} of their path, so the caller has to fill it.
+        /// </summary>
+        public static string GetUrl(URLType uRLType, string queryStr = "")
+        {
+            return GetUrl(uRLType, queryStr, null);
+        }
+
         /// <summary>
         /// Any URLType without a case returns BaseUrl alone. Forget and RedirectUrl ignore
         /// queryStr, while Register and Upgrade append it verbatim. interact and VideoDetail append
-        /// it after their path text unchanged, and skip it when it is null or empty.
+        /// it after their path text unchanged, and skip it when it is null or empty. Only these two
+        /// use slotValue, every other type ignores it.
         /// </summary>
-        public static string GetUrl(URLType uRLType, string queryStr = "")
+        /// <param name="uRLType">Chooses the path that follows BaseUrl.</param>
+        /// <param name="queryStr">Query text, already encoded by the caller.</param>
+        /// <param name="slotValue">
+        /// Raw value for the {0} slot, which is escaped here. Null or empty leaves {0} in the link.
+        /// </param>
+        public static string GetUrl(URLType uRLType, string queryStr, string slotValue)
         {
             string result = BaseUrl;
             switch (uRLType)
@@ -53,6 +73,7 @@
                     result += calriVioRedirectPath;
                     break;
                 case URLType.Feadback:
+                    // The {0} of this path belongs to queryStr, so slotValue is not used here.
                     result += calriVioFeedbackLink;
                     if (string.IsNullOrEmpty(queryStr))
                     {
@@ -70,21 +91,35 @@
                     result += calriVioUpgradeLink + queryStr;
                     break;
                 case URLType.interact:
-                    result += iMobieinteractLink;
-                    if (!string.IsNullOrEmpty(queryStr))
-                    {
-                        result += queryStr;
-                    }
+                    result += FillSlot(iMobieinteractLink, slotValue, queryStr);
                     break;
                 case URLType.VideoDetail:
-                    result += calriVioVideoDetailPath;
-                    if (!string.IsNullOrEmpty(queryStr))
-                    {
-                        result += queryStr;
-                    }
+                    result += FillSlot(calriVioVideoDetailPath, slotValue, queryStr);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts slotValue, escaped, into the {0} slot of path and appends queryStr. Without a query
+        /// the separator at the end of path is dropped, so 'questions/{0}?' and '42' give
+        /// 'questions/42'. Without a slotValue path keeps both its {0} and its separator.
+        /// </summary>
+        private static string FillSlot(string path, string slotValue, string queryStr)
+        {
+            if (string.IsNullOrEmpty(slotValue))
+            {
+                return path + queryStr;
+            }
+
+            // The slot is filled before the query joins, so braces in queryStr are never touched.
+            string filled = path.Replace("{0}", Uri.EscapeDataString(slotValue));
+            if (string.IsNullOrEmpty(queryStr))
+            {
+                // A '?' or '&' inside slotValue is escaped by now, so only separators are trimmed.
+                return filled.TrimEnd('?', '&');
+            }
+            return filled + queryStr;
         }
 
         /// <summary>
